RewardPopup can only be filled once. If SetRewards is called again on a popup that already shows rewards, the title and message switch to the new reward type, but the earlier items stay in the grid and the new ones are added after them, so the player sees rewards that do not belong to the heading. An Exp reward or a null list even leaves the old items standing alone. Each SetRewards call should show exactly the rewards it was given, laid out without gaps. A popup filled for the first time must look as it does now.

Both SetRewards overloads begin by calling SetRewarType, which replaces the title sprite and the message key, and then they add clones of rewardItemTemplate under the grid. Nothing in either overload removes what an earlier call put there. The heading is therefore replaced on every call while the contents accumulate. The popup works only as long as every caller creates a fresh one for each set of rewards, and neither the method name nor its signature says so. A method called SetRewards reads as "these are the rewards now", and I want it to behave that way.

Take a popup that receives an array of three non-Exp rewards and later an array of two. Under the present lines the first call leaves three clones in the grid and the second leaves five, under whichever heading the second call picked. With the new behaviour the second call first removes the three it finds and then adds two, so the grid holds two. The first call is unaffected, because there is nothing to remove yet.

The Exp case is the sharper one. The single-reward overload returns early when rewardType is CommonRewardType.Exp, and its comment promises that the grid stays empty. That holds only on a fresh popup: after a three-item call, an Exp reward changes the heading and leaves all three old items on display. The array overload makes a similar promise for a null array and breaks it in the same way. Removing the old items has to happen before the early return, right after the heading is set, so that both comments become true on every call.

To remove items I need to know which ones are mine. The simplest idea is to walk the children of the grid and destroy them all, but the template is a serialized reference and may well sit under that same grid in the prefab, as could some decoration. Destroying the template would break the next clone. So the popup keeps its own private list of the objects it has added and removes only those. Reusing old clones by calling Init on them again would save some instantiation, but it relies on Init fully resetting a ResultItem, which I would have to check first. Fresh clones avoid that question.

Timing matters for the layout. Unity's Destroy takes effect at the end of the frame, while setting repositionNow asks the grid to lay itself out on its next update, which can fall within the same frame. If the old items were merely marked for destruction, the grid could still count them and leave gaps before the new ones. I therefore detach each old item from the grid before destroying it. I also deactivate it first, so that it does not linger as an active object at the scene root for the rest of that frame.

The two overloads repeat the same cloning steps: activate the template, add a child to the grid, fetch the ResultItem, hide the template. Now that each clone also has to be recorded, I would rather have that in one helper than written twice. The overloads cannot simply forward to each other, though. The single one calls Init with an explicit 0 as second argument and the array one calls Init with the reward alone, and I cannot assume these draw the same thing. So the helper returns the ResultItem and each overload keeps its own Init call exactly as it is.

This shifts the template handling slightly. In the array overload the template is currently activated once around the whole loop; afterwards it is switched on and off for each clone. The clones still start active, which is what the toggling is for, and they are still initialised after being added to the grid. A small gain is that the template is hidden again before Init runs, so an exception thrown by Init no longer leaves it active. The clone is also recorded before Init, so a later call clears away a half-filled one. An array with nothing to list no longer touches the template at all.

Existing callers keep what they have. The tutorial achievement list, for instance, adds a new popup from the prefab and immediately calls SetRewards with a one-element array, which still yields one item if that reward is not Exp. Signatures, the skipping of Exp rewards, the order of items and the repositioning request all remain. The early return for a single Exp reward still skips repositioning, which is fine because an empty grid has nothing to arrange.

I leave the heading logic alone. Its summary says that a value outside the four cases keeps whatever was set before, and that remains so on a reused popup. One thing still to be checked in the running game is that assigning a new key to the message refreshes text already on screen; the items do not depend on it.

A test should fill one popup twice, with three rewards and then two, and expect exactly two children added by the popup right after the second call, without waiting a frame. It should follow a filled popup with a single Exp reward and with a null array and expect no items in either case. It should also confirm that the template is still alive and inactive afterwards, and that an array of one Exp and one other reward on a fresh popup gives a single item.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists rewards in a grid under a title sprite and a localized message, both picked by
  * RewardType; QuestResult opens it for first-clear and collect rewards and hooks selectOK. Both
- * SetRewards overloads set the title first. They then clone rewardItemTemplate once per non-Exp
+ * SetRewards overloads set the title first and remove the items of an earlier call, so an open
+ * popup can be given another set of rewards. They then clone rewardItemTemplate once per non-Exp
  * reward, activating the template only while cloning so the clones start active and the template
  * itself stays hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardPopup : DialogBase
@@ -30,6 +32,10 @@
     [SerializeField]
     private Sprite collectRewardTitleSprite;
 
+    // Clones added by this popup. Only these are removed when the rewards are replaced; the grid
+    // may hold other children, such as the template itself.
+    private readonly List<GameObject> rewardItems = new List<GameObject>();
+
 	public enum RewardType {
 	    FirstClear,
 	    RaidbossReward,
@@ -37,35 +43,64 @@
 	    CollectReward,
 	}
 
+    /// <summary>
+    /// Shows a single reward, replacing the items of any earlier call.
+    /// </summary>
     public void SetRewards( RewardType rewardType, RewardData reward ) {
         SetRewarType( rewardType );
+        ClearRewardItems();
 
         // An Exp reward shows no item: the grid stays empty.
         if( reward.rewardType == CommonRewardType.Exp ) { return; }
-        rewardItemTemplate.SetActive( true );
-        var resultItem = NGUITools.AddChild( grid.gameObject, rewardItemTemplate ).GetComponent< ResultItem >();
-	    resultItem.Init( reward, 0 );
-        rewardItemTemplate.SetActive( false );
+        AddRewardItem().Init( reward, 0 );
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows a list of rewards in the given order, replacing the items of any earlier call.
+    /// Exp rewards are skipped.
+    /// </summary>
     public void SetRewards( RewardType rewardType, RewardData[] rewards ) {
         SetRewarType( rewardType );
+        ClearRewardItems();
 
 		// A null array leaves the grid empty, showing only the title and message.
 		var list = rewards ?? new RewardData[ 0 ];
-		rewardItemTemplate.SetActive( true );
 		foreach( var rewardData in list )
 		{
 			if( rewardData.rewardType == CommonRewardType.Exp ) { continue; }
 
-			var resultItem = NGUITools.AddChild( grid.gameObject, rewardItemTemplate ).GetComponent<ResultItem>();
-			resultItem.Init( rewardData );
+			AddRewardItem().Init( rewardData );
 		}
-		rewardItemTemplate.SetActive( false );
 		grid.repositionNow = true;
 	}
 
+
+    /// <summary>
+    /// Clones the template into the grid and remembers the clone for ClearRewardItems. The caller
+    /// still has to call Init on the returned item and to reposition the grid.
+    /// </summary>
+    ResultItem AddRewardItem() {
+        rewardItemTemplate.SetActive( true );
+        var item = NGUITools.AddChild( grid.gameObject, rewardItemTemplate );
+        rewardItemTemplate.SetActive( false );
+        rewardItems.Add( item );
+        return item.GetComponent<ResultItem>();
+    }
+
+    /// <summary>
+    /// Removes every item added by an earlier SetRewards call.
+    /// </summary>
+    void ClearRewardItems() {
+        foreach( var item in rewardItems ) {
+            // Destroy takes effect only at the end of the frame. Detach the item first, so that
+            // the grid does not reserve a cell for it when it repositions before that.
+            item.SetActive( false );
+            item.transform.parent = null;
+            Destroy( item );
+        }
+        rewardItems.Clear();
+    }
 
     /// <summary>
     /// Sets the title sprite and the localization key of the message. A value outside the four
